A press, release or click handler is handed the goods block that raised the event, but cannot find out which goods that block holds. Callers have to track this themselves. Let code holding a block read its goods type, consumable or token record, and level, never a level left from earlier goods.

onGoodsPress calls mOnGoodsPressed(this), so the handler gets the block and nothing else. The type and the records are kept in the block, yet there is no public way to read them from there. A handler serving several blocks therefore has to keep its own map from block to goods. At least one caller already holds a separate goodsType of its own next to the block, which is a second copy that can drift from what the block really holds.

I prefer read-only methods on the block to widening the callback signature. Extra arguments on the callback would break every handler already registered, and most of them would be null for any given goods. Making the fields public would let callers change the type without its matching record. Four small getters leave existing handlers alone and keep setGoods as the way to write this state. They also work outside an event, for code that simply holds a block.

The level needs more than a getter. clearAll resets consumableData, tokenData, isShowTooltip and goodsType, but leaves customLevel alone. Take a block given CARD_RANK with level 3 and then GOLD: after clearAll the type starts again from NONE, but customLevel is still 3, so a plain getter would report level 3 for gold. With customLevel reset to 0 in clearAll, the same sequence gives GOLD and 0, while CARD_RANK with level 3 on its own still gives 3. The level probably matters only to the two types that carry one, so the reset should not alter any icon; I still have to check its other reads. The summary on clearAll has to mention the level as well.

A consumable block returns its record from getConsumable and null from getToken, and a token block the reverse. A test should reuse one block for a consumable, a token, a ranked card and gold in turn, checking all four getters after each step, with the drop from 3 to 0 as the key case. It should also read the type inside a press handler, since that is the use this serves.

@@ -114,6 +114,26 @@
 		labelQuantity.text = quantityString;
 	}
 	
+	/// <summary>
+	/// Let a goods event handler ask the block it receives which goods it holds. The records are
+	/// null, and the level is 0, when the current goods do not carry them.
+	/// </summary>
+	public GOODS_TYPE getGoodsType(){
+		return goodsType;
+	}
+	
+	public BaseSystemConsumable getConsumable(){
+		return consumableData;
+	}
+	
+	public BaseSystemToken getToken(){
+		return tokenData;
+	}
+	
+	public int getLevel(){
+		return customLevel;
+	}
+	
 	public void onGoodsPress(){
 		if(mOnGoodsPressed!=null){
 			mOnGoodsPressed(this);
@@ -168,11 +188,12 @@
 	}
 	
 	/// <summary>
-	/// Resets the data, the type and the tooltip flag, so each setGoods starts from NONE.
+	/// Resets the data, the level, the type and the tooltip flag, so each setGoods starts from NONE.
 	/// </summary>
 	private void clearAll(){
 		consumableData = null;
 		tokenData = null;
+		customLevel = 0;
 		isShowTooltip = false;
 		goodsType = GOODS_TYPE.NONE;
 	}
